When the tutorial step is enabled and no bomb location is open, the component shows its "not found" objects and then does nothing more. If a location frees up a moment later, the tutorial stays stuck on the "not found" state until something disables and re-enables it. Authors should be able to opt into having the step keep looking at a configurable interval. Once a location turns up, the not-found toggles should be undone and the step should carry on exactly as if the location had been open from the start. Existing setups must behave as they do today.

Right now FindBombLocation runs once per OnEnable. It asks Game.Instance.FindOpenBombLocation for a slot. On success it moves the object, flips the found lists and starts the planting and planted waits. On failure it flips ActivateObjectsOnNotFound and DeactivateObjectsOnNotFound and returns. Nothing ever looks again after that. For a tutorial prompt this is a poor dead end. Slots are probably freed as bombs go off or are cleared, so "no slot right now" is often temporary. The player stays stuck on the not-found message, and only a re-enable of the component brings the guidance back.

I want an opt-in retry. I'll add two public fields next to WaitForPlanting and WaitForPlanted, in the same plain style. RetryWhenNotFound is a bool that defaults to false, so existing scenes and the tutorial builder keep today's behaviour. RetryInterval is a float in seconds that defaults to 1. The builder already assigns the list fields by name through reflection and sets ActivateObjectsOnPlanted directly. Adding new fields does not disturb either of those, because none of the existing names change.

When the not-found branch runs and RetryWhenNotFound is set, it starts a new coroutine. The coroutine waits RetryInterval seconds, or one frame if the interval is zero or negative, since WaitForSeconds with a non-positive value is not a useful poll. Then it asks FindOpenBombLocation again and loops until that returns something. Only then does it undo the not-found state. It deactivates ActivateObjectsOnNotFound and activates DeactivateObjectsOnNotFound, with the same null checks the other loops use. After that it calls FindBombLocation, which sets BombLoc, moves the object, applies the found lists and starts the waits along the existing path.

I considered two other ways. One is to refactor the found branch into its own method and call it with the location the retry already holds. That moves a lot of working code around for no behavioural gain. The other is to simply call FindBombLocation on every tick. That would re-apply the not-found lists every interval and start a new retry coroutine each time, which makes it hard to reason about. The version I chose calls FindOpenBombLocation twice on the tick that succeeds: once in the loop and once inside FindBombLocation. Within one frame those two calls will very probably agree. If they don't, FindBombLocation takes its not-found branch again, re-applies the not-found lists and starts a fresh retry, so the state stays consistent anyway.

The order of undo and apply matters. The not-found toggles are reverted first and the found toggles applied second. So an object listed in both DeactivateObjectsOnNotFound and DeactivateObjectsOnFound ends up inactive, which is the found state. That matches what the author would see if a slot had been open on the first search. At most one retry coroutine runs per search, because it ends right after handing over to FindBombLocation. Unity stops coroutines when the GameObject is deactivated, so deactivating the object ends the retry just as it ends the existing waits. Re-enabling restarts everything through OnEnable. I'll extend the OnEnable summary and the header comment so they mention the retry.

Here are two examples. Take a step with RetryWhenNotFound false and no open slot. Today the not-found lists are flipped once, and with the new lines that is still all that happens. Now take RetryWhenNotFound true, RetryInterval 1, and a slot that opens 2.5 seconds after enable. Today the step stays on not-found forever. With the change, the checks at about 1 and 2 seconds come back empty and nothing is touched. The check at about 3 seconds finds the slot, so the not-found lists are reversed, the object moves onto the slot, and the planting and planted waits start from there.

A test should pin down several things. It should confirm that the default leaves the not-found state untouched over many frames. It should confirm that with retry on, nothing toggles while no slot exists. It should confirm that the first successful poll reverts the not-found lists and applies the found lists in that order. It should check that WaitForBombPlanted then sees the new BombLoc and reacts once a bomb is assigned. A zero interval should poll every frame.

Edge cases are few. Null entries in the lists are skipped as everywhere else. A negative interval falls back to per-frame polling.

@@ -4,6 +4,8 @@
  * When one is found, up to two coroutines run side by side. One waits for the Gryphon's Launched
  * flag and the other waits for the stored location's Bomb field, and each flips its own pair of
  * lists. BombLoc is the state they share, and the planted wait reads it every frame.
+ * When no location is found and RetryWhenNotFound is set, the search repeats every RetryInterval
+ * seconds; once a location appears the not-found toggles are undone and the found path runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,12 @@
 	public List<GameObject> ActivateObjectsOnPlanted;
 	public bool WaitForPlanting = true;
 	public bool WaitForPlanted = true;
+	public bool RetryWhenNotFound = false;
+	public float RetryInterval = 1.0f;
 		
 	/// <summary>
 	/// The search runs again on every enable, so re-enabling moves the object again and restarts
-	/// the waits.
+	/// the waits, and the retry when no location was found.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -67,7 +71,39 @@
 				if(GObj)
 					GObj.SetActive(false);
 			}
+			
+			if(RetryWhenNotFound)
+				StartCoroutine(RetryFindBombLocation());
 		}
+	}
+	
+	private IEnumerator RetryFindBombLocation()
+	{
+		// Keeps looking until an open location appears. Only then are the not-found toggles undone
+		// and the found path run, so nothing is toggled while no location is free.
+		while(true)
+		{
+			if(RetryInterval > 0.0f)
+				yield return new WaitForSeconds(RetryInterval);
+			else
+				yield return null;
+			
+			if(Game.Instance.FindOpenBombLocation())
+				break;
+		}
+		
+		foreach(GameObject GObj in ActivateObjectsOnNotFound)
+		{
+			if(GObj)
+				GObj.SetActive(false);
+		}
+		foreach(GameObject GObj in DeactivateObjectsOnNotFound)
+		{
+			if(GObj)
+				GObj.SetActive(true);
+		}
+		
+		FindBombLocation();
 	}
 	
 	private IEnumerator WaitForBombPlanting()
